A stock item's orders can only be shown, not searched. An order holds its type, order number, title and two detail texts, but there is no way to ask whether it fits what a user types, so finding one order in a long list means scrolling.

Let an order say whether it matches typed search text. Every word must be found, ignoring case, somewhere in the type label, order number, title or either detail text, in any order. Order numbers should be found with or without their punctuation. Blank text matches every order. Labels and stored data stay as they are.

The class today is a record plus one piece of behaviour: GetTypeName turns the order type into the label a user reads. Everything someone would search by is already on the object, yet nothing combines it into an answer to the question "is this the order I am looking for?". A screen that wants to narrow its list would have to pick the fields itself, call GetTypeName for the label, and settle its own rules on case, word order and missing values.

I want that rule on the order. The controller that builds these objects fills OrderNo, Type, Title, Details and Details2, and the Android screen hands a list of them to an adapter, so a yes or no per order is the most useful thing the model can offer. How a screen collects the text and refreshes its list stays its own business. It still has to be wired up there, and until it is, nothing visible changes for the user.

The alternative the code itself hints at is a database query. OrderNo carries a nocase collation, which suggests that comparisons on it are meant to disregard case. A query would not cover the type label well, though: the label comes from the Strings resources through GetTypeName, while the type is held as an enum value. A query would need its own mapping from words to types. Asking the object in memory uses the very label the user sees, whatever wording the resources supply.

For the matching I split the text into words and require each of them to appear somewhere. Looking for the whole phrase in a single field would be simpler, but it fails as soon as someone combines a word from the title with part of the number. Requiring only one of the words would make the list grow as more is typed, which is the opposite of narrowing. Spaces, tabs, line breaks and commas separate words, so a trailing comma does no harm.

To keep the check small I join the label and the four texts with a line break and search the result once per word. The line break is itself a separator, so no word can contain one, and a hit can therefore never run from the end of one field into the start of the next. string.Join treats a null element as empty, so an order with an unset title or detail is searched on whatever it does have. The comparison is ordinal and ignores case, which suits codes and does not shift with the device culture. It does not fold accents: a plain "e" will not find an accented one, and I accept that.

Order numbers deserve one extra step. Punctuation is awkward to type on a phone keyboard and easy to misremember, so I also compare the letters and digits of the word with the letters and digits of the number. I limit this to OrderNo, because stripping spaces and punctuation from a title or detail would glue unrelated words together and produce odd hits. The price is some looseness: a number typed with its separators in the wrong place still matches. For a filter that seems better than hiding the right order.

Take an order with OrderNo "SO-1024/3" and Title "Main stand". At present the class gives no answer for any search text, and a caller doing a plain IndexOf on the number with "so10243" gets -1 even when ignoring case. With the new check the number reduces to "SO10243", which contains the word once case is ignored, so the answer is true. "stand 1024" is true as well, since the first word sits in the title and the second in the number. "stand 2048" is false, assuming the other texts do not contain 2048.

The stripped form opens one trap. A word such as "-" reduces to an empty string, and IndexOf reports an empty string as found at position 0, so every order would match. The reduced comparison therefore counts only when something is left of the word. A lone hyphen is then found only where a hyphen really occurs in one of the texts. Null, blank or comma-only input yields no words at all, the loop never runs, and the result is true, which is what an unfiltered list needs.

GetTypeName keeps its results. A type value outside the enum still gives an empty label, and in a search that simply means the label contributes nothing, while the number and texts can still match; its comment should say so. I add a method and a static array rather than a property, because the SQLite mapping most likely works from the public properties of the model, and a new one could turn into a column. The stored shape should stay as it is.

Tests should pin down words spread over different fields, differing case, a number typed with and without its punctuation, and one missing word making the whole search fail. They should also cover null and blank input, a punctuation-only word against an order that has no such character, unset texts, and an unknown type value that is still found by its number. A search for the text returned by GetTypeName should find the order too, compared against the resource rather than a fixed English word.

@@ -1,4 +1,7 @@
 #region using
+
+using System;
+using System.Linq;
 
 using elsaRa.Mobile.CommonData.Models;
 using elsaRa.Mobile.Common.Resources;
@@ -8,7 +11,8 @@
 namespace elsaRa.Mobile.Core.Enquiry
 {
     /// <summary>
-    /// The stock item order.
+    /// The stock item order. Besides holding the order's texts, it decides whether the order
+    /// matches what a user types in a search.
     /// </summary>
     public class StockItemOrder : ModelBase
     {
@@ -36,6 +40,14 @@
         }
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The characters that separate the words of a search text.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n', ',' };
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -44,7 +56,7 @@
         public OrderType Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the order no.
+        /// Gets or sets the order no. A search finds it with or without its punctuation.
         /// </summary>
         [SQLite.Collation("nocase")]
         public string OrderNo { get; set; }
@@ -79,7 +91,7 @@
         public string GetTypeName()
         {
             // Maps the order type to its display label; a value outside the enum gives an empty
-            // string, so no label is shown.
+            // string, so no label is shown and no search word finds the order by its label.
             switch (this.Type)
             {
                 case OrderType.Contract:
@@ -92,6 +104,54 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Determines whether the order matches a search text. Every word must be found, ignoring
+        /// case, in the type name, order no, title or details; the words may be in any order.
+        /// </summary>
+        /// <param name="searchText">
+        /// The search text.
+        /// </param>
+        /// <returns>
+        /// True if every word is found, or if the text holds no words.
+        /// </returns>
+        public bool MatchesSearch(string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // The line break is a search separator, so no word can match across two fields.
+            string allText = string.Join("\n", this.GetTypeName(), this.OrderNo, this.Title, this.Details, this.Details2);
+            string plainOrderNo = GetLettersAndDigits(this.OrderNo);
+
+            foreach (string word in words)
+            {
+                // A word of punctuation alone has an empty plain form, which must not match every order.
+                string plainWord = GetLettersAndDigits(word);
+                bool inOrderNo = plainWord.Length > 0
+                    && plainOrderNo.IndexOf(plainWord, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                if (!inOrderNo && allText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the letters and digits of a text, leaving out everything else.
+        /// </summary>
+        /// <param name="text">
+        /// The text, which may be null.
+        /// </param>
+        /// <returns>
+        /// The string.
+        /// </returns>
+        private static string GetLettersAndDigits(string text)
+        {
+            return new string((text ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+        }
         #endregion
     }
 }
